Every zombie starts attacking once it is within 2 units of the player along z, and chases at a fixed 0.05 per frame. Neither can be set per prefab, and Walk_speed is overwritten every frame, so it cannot be set either. Designers need both to be tunable, with today's values as the defaults.

In Update the zombie measures its z-distance to the player as max - min. Below 2 it starts the attack coroutine, sets the animator to 1 and stops. Above 2 it sets the animator to 0, faces the player and moves at 0.05F or -0.05F. Both numbers are literals. Walk_speed is public, but these branches assign it every frame, so any value set in the inspector is lost at once. A faster or longer-reaching zombie variant therefore needs a code change.

I will add two public floats next to the other tuning fields, Attack_range = 2F and Chase_speed = 0.05F, and use them in place of the literals. The initialisers keep today's behaviour. Prefabs saved before these fields existed take the initialiser values when deserialised, so existing zombies act exactly as they do now. I am keeping Walk_speed as the per-frame working value rather than making it the setting. It is also where the attack branch writes 0, so it cannot hold a configured speed. The backward direction uses -Chase_speed, which keeps the sign handling as it is. The two comments that quote "2" and "0.05" have to name the fields instead, or they become false.

Edge cases: the strict comparisons stay, so at exactly Attack_range neither branch runs, as at exactly 2 today. The turn thresholds of player_z ± 1 stay as they are. If someone sets Attack_range below 1, there is a band where the chase branch runs but neither turn condition holds, and Walk_speed keeps its previous value. No such band exists with today's value of 2, since every distance above 2 also meets a turn condition, so it is worth a note for designers. A test should check the defaults, then set Attack_range to 3 and check that a zombie 2.5 units away starts attacking.

Example: with the player 2.5 units ahead, the current code takes the chase branch and moves at 0.05 per frame. With Attack_range set to 3, the same distance starts the attack coroutine and sets Walk_speed to 0. With the defaults and Chase_speed set to 0.1, a zombie 5 units behind moves 0.1 per frame instead of 0.05.

@@ -37,6 +37,10 @@
 	private bool stop_get_animation;
 	public float Rest_till_come_back;
 	public float Delay_till_attack_ready;
+	// Distance along z below which the zombie stops and attacks; beyond it the zombie chases.
+	public float Attack_range = 2F;
+	// Distance moved along z per frame while chasing the player.
+	public float Chase_speed = 0.05F;
 	private bool CurrentAttack;
 	public Coroutine Execute_zombie_attack;
 	public GameObject[] Hands;
@@ -105,22 +109,22 @@
 			min = zombie_z;
 		}
 		// A new attack starts only when the previous coroutine has cleared CurrentAttack. At a
-		// distance of exactly 2, neither branch below changes anything.
-		if (!CurrentAttack && max-min < 2) {
+		// distance of exactly Attack_range, neither branch below changes anything.
+		if (!CurrentAttack && max-min < Attack_range) {
 			CurrentAttack = true;
 			Execute_zombie_attack = StartCoroutine (Check_attacking ());
 			zombie_controller . SetInteger ("zombie", 1);
 			Walk_speed = 0;
 		}
-		// Beyond 2 units the zombie faces and walks toward the player at 0.05 per frame.
-		if (max-min > 2) {
+		// Beyond Attack_range the zombie faces and walks toward the player at Chase_speed per frame.
+		if (max-min > Attack_range) {
 			zombie_controller . SetInteger ("zombie", 0);
 			if (zombie_z < player_z - 1) {
-				Walk_speed = 0.05F;
+				Walk_speed = Chase_speed;
 				transform.localEulerAngles = new Vector3 (0, 00, 00);
 			}
 			if (zombie_z > player_z + 1) {
-				Walk_speed = -0.05F;
+				Walk_speed = -Chase_speed;
 				transform.localEulerAngles = new Vector3 (0, 180, 00);
 			}
 		}
